Reading a comment record and writing it back loses data. The 29 bytes between the end of the previous-race comment and the created date belong to no field, so whatever a file holds there comes out as spaces, with no sign that anything was dropped. We do not know what those bytes mean, which is all the more reason not to destroy them. A record that was read from a file should be written with those bytes exactly as they were. Records built from scratch should still have spaces there, and the existing fields must not change.

The record is 3,010 bytes long, and Parse covers almost all of it. The last comment column starts at 2,011 and is 960 bytes wide, so it ends at 2,970. The next column, CreatedDate, starts at 3,000. That leaves 2,971 to 2,999, which is 29 bytes that Parse never looks at. On the way out, ToBytes starts from a buffer filled with 0x20 and writes the known fields into it, so the gap always comes out as spaces. Reading is harmless by itself; the loss happens when a record that was read is written again.

The comment in ToBytes hides this. It says each start is the previous start plus its width, all the way to the created date at 3,000. That is wrong for the last step, because 2,011 plus 960 is 2,971. Anyone who trusts it concludes that the columns are contiguous and that nothing can fall between them. I want the comment to state the gap, since the false claim is probably why it is easy to miss.

I could read the gap as one more string column, in the way the neighbours are read. I decide against it because that path decodes as code page 932 and trims spaces, full-width spaces and NULs. For bytes whose meaning is unknown, decoding is a guess, and trimming loses leading blanks and NULs, so the contents could come back shifted or altered. Raw bytes avoid both problems. I also do not want a public member for it: a public name would suggest that we know what the area is for. A private byte array, set by Parse and used by ToBytes, is enough.

The array has to be optional. A record made with new and filled in by hand has never seen a file, so it has nothing to restore, and the spaces from the initial fill are the right result. A null array expresses that, and the copy is simply skipped. I take a copy of the 29 bytes instead of keeping the source array and an offset. Otherwise every record would hold on to the whole file's buffer, and a later change to that buffer would leak into the output.

Take a record whose bytes at 2,971 to 2,973 are 41 42 43, with spaces in the rest of the gap. Today, Parse followed by ToBytes gives 20 20 20 at those positions. With the bytes carried along, it gives 41 42 43 again. If the gap is filled with NULs, today's output has 29 bytes of 0x20 and the new output has 29 bytes of 0x00. A record built in code gives 29 spaces in both cases.

Short input needs some care. KolArchive steps through a file in units of KolCommentRecord.Length but accepts a final record that lacks its last two bytes, so Parse may have only 3,008 bytes to work with. The gap ends at 2,999, inside that, so such a record still reads. I place the raw read after CreatedDate in the initializer. CreatedDate needs bytes up to 3,007, so an array too short for the gap already fails on an earlier column, and the new read adds no failure of its own. The offset must be added to the gap's start too, or every record after the first would pick up the first one's bytes.

This does not promise a byte-identical round trip for the whole record. The text columns are still trimmed when read, so NUL padding inside a named column still becomes spaces. I leave that alone, because callers use the trimmed values. The only difference a caller can notice is in the output of ToBytes for a record that came from Parse, and only in those 29 bytes.

A test should take the bytes of a hand-built record, put distinct values at 2,971 and 2,999, and check that both survive Parse and ToBytes while 2,970 and 3,000 are unaffected. It should include a leading space and a NUL in the gap, to pin down that nothing is trimmed. A second case should parse at offset 3,010 with different gap bytes in each record. A third should check that a record built in code still writes spaces. The existing test that writes a record and reads UmaName back should keep passing, as that column is untouched.

@@ -2,7 +2,9 @@
  * Maps one fixed-width Shift JIS comment record to string fields and back. Parse cuts each column
  * at its byte offset and trims half-width spaces, full-width spaces and NULs. ToBytes fills a
  * 3,010-byte buffer with spaces, writes each field into its column through Put, and ends the
- * buffer with CR LF. Derived properties give the JRA race id through KolPlace (null when the place
+ * buffer with CR LF. The 29 bytes from 2,971 to 2,999 belong to no field: Parse keeps them as raw
+ * bytes, and ToBytes writes them back unchanged, or leaves spaces when the record was not read
+ * from a file. Derived properties give the JRA race id through KolPlace (null when the place
  * code has no mapping or the date is not 8 characters), the horse number as an integer, and
  * whether the row is a pre-race comment.
  */
@@ -94,6 +96,21 @@
 
     /// <summary>記録をした日（8 桁）。</summary>
     public string CreatedDate = "";
+
+    /// <summary>どの列にも当たらない部分の始まり（前走の厩舎の話のすぐあと）。</summary>
+    private const int UnmappedStart = 2_971;
+
+    /// <summary>どの列にも当たらない部分のバイト数（記録をした日の手前まで）。</summary>
+    private const int UnmappedLength = 29;
+
+    /// <summary>
+    /// どの列にも当たらない部分の、読んだままのバイト列。ファイルから読んだ行でなければ <c>null</c>。
+    /// </summary>
+    /// <remarks>
+    /// 中身の意味がわからないので、文字に直さず、余白も落とさずに持ちます。
+    /// 書き戻すときに、読んだ内容を空白でつぶさないためのものです。
+    /// </remarks>
+    private byte[]? unmappedBytes;
 
     /// <summary>
     /// このレースの出走前の話か（競走成績か）。
@@ -139,6 +156,9 @@
         NextRaceComment = Field(bytes, offset, 1_051, 960),
         PrevRaceComment = Field(bytes, offset, 2_011, 960),
         CreatedDate = Field(bytes, offset, 3_000, 8),
+        // A copy, so that the record neither keeps the whole file alive nor follows later changes
+        // to the caller's array.
+        unmappedBytes = bytes.AsSpan(offset + UnmappedStart, UnmappedLength).ToArray(),
     };
 
     /// <summary>
@@ -149,8 +169,12 @@
         // Starting with all spaces means short or empty fields need no padding of their own: Put
         // writes only the value's bytes, and the rest of the column stays 0x20.
         buffer.AsSpan().Fill((byte)0x20);
+        // Bytes 2,971 to 2,999 belong to no field. A record that came from Parse gets back the
+        // bytes it was read with; a record built in code has none and keeps the spaces.
+        unmappedBytes?.CopyTo(buffer, UnmappedStart);
         // These columns match the offsets in Parse: each start is the previous start plus its
-        // width, from 0 up to the created date at 3,000 to 3,007.
+        // width, from 0 up to the end of the last comment at 2,970. The created date comes after
+        // the unmapped bytes, at 3,000 to 3,007.
         Put(buffer, 0, 2, KolPlaceCode);
         Put(buffer, 2, 4, Year);
         Put(buffer, 6, 2, Kaiji);
